BuildClassBinary fails with bare NullReferenceException or ArgumentNullException when a store property has no matching row class, or when a row class has no TableKey property. Neither error names the table at fault. The build should stop with a message naming the property or class and what is missing.

BuildClassBinary reflects over every TdbStore property. It builds a type name from the TableBase namespace plus the property name and calls Type.GetType on it. Nothing checks the result. If a property such as TableFoo has no row class of that name, GetType returns null. The statement after next reads convert_class_type.Name to encode the table name, and that throws a NullReferenceException. The exception does not say which property caused it.

There is a similar gap after the key search. The loop over the class's properties leaves key_property_name null when no property carries a TableKey attribute whose IsTableKey() returns true. The first row then calls GetProperty(null), which throws an ArgumentNullException about a parameter called name. It says nothing about the table either. In a store with dozens of tables, both failures mean stepping through the builder to find the culprit.

I want each failure caught where it arises, with an ApplicationException that names the culprit. That matches the ApplicationException("KEY IS ZERO") the loader in this class already throws. The missing-class check goes right after Type.GetType and before any bytes for that block are written. Its message carries member_field.Name and the full type name it tried. The key check goes after the search loop. I considered throwing whenever no key is found. But a table with no rows never reaches GetProperty, and today it writes its name and a zero count without error. So I throw only when coll.Count is above zero, and empty tables keep their current output.

Take a hypothetical row class TableX with three rows and no TableKey attribute. Today the first row fails with an ArgumentNullException from GetProperty. Afterwards the build stops with "BuildClassBinary ; TableKey property NOT FOUND in TableX, Rows=3". By then the block's name and count are already in table_bin, so the stream is incomplete. That was also true before, and the build is aborted either way. Skipped server tables `continue` before the key search, so they are unaffected. Valid stores produce byte-identical output. Tests should build a store with a valid table and confirm the bytes are unchanged. They should also assert the new messages for a class without a key property that has rows.

@@ -94,6 +94,12 @@
                 // Convert TableName to Binary for main table info
                 string table_class_full_name = string.Format("{0}.{1}", base_type.Namespace, member_field.Name );
                 Type convert_class_type = Type.GetType(table_class_full_name);
+                // Every property needs a row class of the same name in the TableBase namespace;
+                // failing here, before the name is written, names the property at fault.
+                if (convert_class_type == null)
+                {
+                    throw new ApplicationException(string.Format("BuildClassBinary ; ClassType NOT FOUND for property {0} : {1}", member_field.Name, table_class_full_name));
+                }
 
                 byte[] table_name_bytes = new byte[TableBase.TableNameMaxLength];
                 // Copies the name into a zero-filled 64-byte buffer; a name longer than 64 UTF-8
@@ -140,6 +146,13 @@
 					}
 				}
 				
+				// Without a key property every row would fail inside GetProperty(null); an empty
+				// table never reads the key, so it is still written as before.
+				if (key_property_name == null && coll.Count > 0)
+				{
+					throw new ApplicationException(string.Format("BuildClassBinary ; TableKey property NOT FOUND in {0}, Rows={1}", convert_class_type.Name, coll.Count));
+				}
+
                 // Feeds only the log line; each row adds 8 bytes of key and length plus its data,
                 // so a 20-byte row adds 28.
                 int write_bytes = 0;
